The filter entry control takes its label, icon, count, cursor, highlight and count-visibility settings only from code or from fixed values in markup. A style, a data binding or a dynamic resource reference cannot set any of them, so every screen has to push counts and labels in by hand. Make all six settable in those ways too. Existing assignments, starting values and change notifications, including the one for the bracketed count text, must keep working. Like any other control's settings, these may then only be read or set on the UI thread.

The six settable properties of FilterItem are ordinary properties over private fields: m_HandCursor, m_ShowCount, m_Highlight, m_Count, m_Text and m_Icon. Each setter compares, stores and raises PropertyChanged. That makes the control a good source for bindings, because anything watching it hears about a change. It does nothing for the other direction, where the item itself is the target.

WPF only lets a Binding, a dynamic resource reference or a style Setter act on a dependency property. Markup that writes a Binding into Count fails when it is loaded, because Count is not one, and a Style with a Setter for ShowCount is refused for the same reason. So the owner of an item has to find it and assign to it. The main window does this today: it takes an entry out of TimingListBox.Items, casts it to FilterItem and sets Count from a counter.

The cause is therefore how the values are stored, not any single wrong condition. I want the storage to move into the dependency property system while the public names, types and starting values stay the same. HandCursor, ShowCount and Highlight start as true, Count starts at 0 and Text starts as "Group", and those become the registered defaults.

I could convert only Count and Text, since those are the likeliest to be bound. That would leave a control where some settings can be styled and others cannot, and nobody could tell which without opening the code. ShowCount, HandCursor and Highlight are exactly the settings one would want to put in a shared style for a whole list, so I convert all six. CountString stays a plain computed property: it has no setter, and nobody should be able to assign it.

The main trap is that the work inside the setters cannot stay there. When a style or a binding supplies a value, WPF writes to the dependency property directly and never calls the property's own set accessor. If the Cursor assignment stayed in the HandCursor setter, a style turning it off would store false and leave the hand showing. The side effects have to move into change callbacks, and the accessors shrink to GetValue and SetValue.

The callbacks keep the present order. HandCursor announces its change first and then sets Cursor to Hand or Arrow. ShowCount announces and then switches txtCount between Visible and Collapsed. Count announces Count and then CountString, which matters because the bracketed text is derived and has no storage of its own. Highlight, Icon and Text only need announcing, so one shared callback can serve them by passing on the name of the property that changed.

I keep PropertyChanged even though dependency properties have their own notification. Code may subscribe to the event, and CountString still depends on it completely: a binding to that computed value has no other way to learn that Count moved. Dropping the interface would look tidier and would probably leave the displayed number stuck at its first value.

Icon needs separate treatment. Its starting value is a new empty Grid, created per instance by the field initialiser. A registered default is shared by every instance, and WPF rejects one that is tied to a thread, as any UIElement is. The failure would come during the type's static initialisation, so it would also take down the static helpers on FilterItem that the action and window code call. I register null as the default and have the constructor give each item its own Grid before InitializeComponent runs.

For that assignment I use SetCurrentValue rather than the ordinary setter. The setter would leave a local value, and a local value outranks a style. SetCurrentValue changes the effective value without claiming that rank, so Icon can be styled like the other five. Assigning null to Icon still yields null, as it does today. The one new situation is an Icon that is cleared, or a binding on it that finds nothing: it falls back to null and not to the empty Grid, which simply leaves the icon area empty.

Take an item whose Count is 0 and assign 5. Under the present setter m_Count becomes 5, PropertyChanged fires for Count and then for CountString, and CountString reads " [5]". With the new storage the same assignment reaches the Count callback, which raises the same two names in the same order, and the text is again " [5]". Assigning 5 a second time raises nothing in either case, because WPF only runs the callback when the effective value really differs.

Now take a Style with a Setter that puts ShowCount to False. At present WPF refuses it, so m_ShowCount stays true and txtCount keeps its space. Once ShowCount is a dependency property, the effective value goes from true to false, the callback raises ShowCount, and txtCount becomes Collapsed. If a trigger in that style stops applying and the value returns to true, the same callback makes txtCount Visible again, which a side effect in the set accessor would miss.

There is one cost that callers can notice. GetValue and SetValue check that they run on the thread that owns the control, whereas a plain field accepted Count or Text from any thread. HandCursor and ShowCount already carried this restriction in practice, since changing them touched Cursor or txtCount. The main window reaches its items through a list box, so it is probably on the UI thread already, but any code that updates counts from a worker still has to be checked. I prefer the normal WPF rule to a private marshalling scheme, which would make a value read straight after being set unreliable.

Two binding details are worth remembering. A binding on Text that cannot be resolved falls back to the registered default, so the item shows "Group", which is at least the same placeholder as now. Also, if the control's markup sets its own DataContext, a binding written by the owner resolves against that and needs an explicit source. That markup still has to be checked, though it does not affect how the properties are registered.

Tests should create an item on an STA thread and pin down the starting values, including that two fresh items hold different non-null Icon elements. They should check that changing Count raises Count then CountString exactly once, and that repeating the value raises nothing. The new ground is best covered by binding Count to a source object, and by a style that sets HandCursor and ShowCount to false, asserting the Arrow cursor and a Collapsed txtCount. An assignment made after the style is applied should win over it.

@@ -1,8 +1,9 @@
 /*
  * A WPF content control that shows one filter entry as a label, an icon and a bracketed count.
- * Each property setter stores its value only when it changes and then raises PropertyChanged, so
- * bindings can refresh. The HandCursor and ShowCount setters also change the control's cursor or
- * the count element's visibility directly. The mouse handlers tint the hovered StackPanel only
+ * Apart from the computed CountString, its properties are dependency properties, so styles, bindings
+ * and resource references can set them as well as code. Each real change of value raises
+ * PropertyChanged. A change of HandCursor or ShowCount also sets the control's cursor or the count
+ * element's visibility directly. The mouse handlers tint the hovered StackPanel only
  * while Highlight is true. The static helpers at the end each wrap a single framework call or
  * assignment.
  */
@@ -19,21 +20,38 @@
 	public partial class FilterItem : ContentControl, System.ComponentModel.INotifyPropertyChanged
 	{
 		#region Variables
-		bool m_HandCursor = true;
-		bool m_ShowCount = true;
-		bool m_Highlight = true;
-		int m_Count;
-		string m_Text = "Group";
+		// Styles and bindings write to these directly and bypass the property setters, so anything
+		// that must happen on a change belongs in the callbacks, not in the setters.
+		public static readonly DependencyProperty HandCursorProperty = DependencyProperty.Register(
+			"HandCursor", typeof(bool), typeof(FilterItem), new PropertyMetadata(true, OnHandCursorChanged));
+
+		public static readonly DependencyProperty ShowCountProperty = DependencyProperty.Register(
+			"ShowCount", typeof(bool), typeof(FilterItem), new PropertyMetadata(true, OnShowCountChanged));
+
+		public static readonly DependencyProperty HighlightProperty = DependencyProperty.Register(
+			"Highlight", typeof(bool), typeof(FilterItem), new PropertyMetadata(true, OnValueChanged));
+
+		public static readonly DependencyProperty CountProperty = DependencyProperty.Register(
+			"Count", typeof(int), typeof(FilterItem), new PropertyMetadata(0, OnCountChanged));
+
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+			"Text", typeof(string), typeof(FilterItem), new PropertyMetadata("Group", OnValueChanged));
+
 		/// <summary>
-		/// The default Icon is an empty Grid rather than null, so a binding to Icon has an element
-		/// to show until a caller sets one.
+		/// The registered default is null because WPF shares it between all instances and rejects
+		/// an element there. The constructor gives each item its own empty Grid instead.
 		/// </summary>
-		UIElement m_Icon = new Grid();
+		public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+			"Icon", typeof(UIElement), typeof(FilterItem), new PropertyMetadata(null, OnValueChanged));
 		#endregion
 
 		#region Constructor
 		public FilterItem()
 		{
+			// An empty Grid gives a binding to Icon an element to show until a caller sets one.
+			// SetCurrentValue does not count as a local value, so a style can still replace it.
+			SetCurrentValue(IconProperty, new Grid());
+
 			InitializeComponent();
 		}
 		#endregion
@@ -41,105 +59,81 @@
 		#region Properties
 		public bool HandCursor
 		{
-			get { return m_HandCursor; }
-			set
-			{
-				// Assigning the current value raises no event and, here, leaves Cursor unchanged.
-				if (m_HandCursor != value)
-				{
-					m_HandCursor = value;
-					OnPropertyChanged("HandCursor");
-
-					if (HandCursor == true)
-						Cursor = Cursors.Hand;
-					else
-						this.Cursor = Cursors.Arrow;
-				}
-			}
+			get { return (bool)GetValue(HandCursorProperty); }
+			set { SetValue(HandCursorProperty, value); }
 		}
 
 		public bool ShowCount
 		{
-			get { return m_ShowCount; }
-			set
-			{
-				if (m_ShowCount != value)
-				{
-					m_ShowCount = value;
-					OnPropertyChanged("ShowCount");
-
-					if (m_ShowCount == true)
-					{
-						this.txtCount.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						// Collapsed, unlike Hidden, frees the count's space in the layout.
-						this.txtCount.Visibility = Visibility.Collapsed;
-					}
-				}
-			}
+			get { return (bool)GetValue(ShowCountProperty); }
+			set { SetValue(ShowCountProperty, value); }
 		}
 
 		public bool Highlight
 		{
-			get { return m_Highlight; }
-			set
-			{
-				if (m_Highlight != value)
-				{
-					m_Highlight = value;
-					OnPropertyChanged("Highlight");
-				}
-			}
+			get { return (bool)GetValue(HighlightProperty); }
+			set { SetValue(HighlightProperty, value); }
 		}
 
 		public UIElement Icon
 		{
-			get { return m_Icon; }
-			set
-			{
-				if (m_Icon != value)
-				{
-					m_Icon = value;
-					OnPropertyChanged("Icon");
-				}
-			}
+			get { return (UIElement)GetValue(IconProperty); }
+			set { SetValue(IconProperty, value); }
 		}
 
 		public string Text
 		{
-			get { return m_Text; }
-			set
-			{
-				if (m_Text != value)
-				{
-					m_Text = value;
-					OnPropertyChanged("Text");
-				}
-			}
+			get { return (string)GetValue(TextProperty); }
+			set { SetValue(TextProperty, value); }
 		}
 
 		public int Count
 		{
-			get { return m_Count; }
-			set
-			{
-				if (m_Count != value)
-				{
-					m_Count = value;
-					OnPropertyChanged("Count");
-					// CountString is computed from Count and has no setter, so it is announced
-					// here whenever Count changes.
-					OnPropertyChanged("CountString");
-				}
-			}
+			get { return (int)GetValue(CountProperty); }
+			set { SetValue(CountProperty, value); }
 		}
 
 		public string CountString
 		{
 			// Count 5 gives " [5]"; the leading space lets it sit directly after Text.
 			get { return " [" + Count.ToString() + "]"; }
+		}
+		#endregion
+
+		#region Change callbacks
+		// WPF runs these only when the effective value differs from the previous one, whether it
+		// came from code, a style or a binding.
+
+		/// <summary>
+		/// Serves Highlight, Icon and Text, which only need their change announced.
+		/// </summary>
+		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FilterItem)d).OnPropertyChanged(e.Property.Name);
+		}
+
+		private static void OnHandCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FilterItem item = (FilterItem)d;
+			item.OnPropertyChanged("HandCursor");
+			item.Cursor = item.HandCursor ? Cursors.Hand : Cursors.Arrow;
+		}
+
+		private static void OnShowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FilterItem item = (FilterItem)d;
+			item.OnPropertyChanged("ShowCount");
+			// Collapsed, unlike Hidden, frees the count's space in the layout.
+			item.txtCount.Visibility = item.ShowCount ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FilterItem item = (FilterItem)d;
+			item.OnPropertyChanged("Count");
+			// CountString is computed from Count and has no setter, so it is announced here
+			// whenever Count changes.
+			item.OnPropertyChanged("CountString");
 		}
 		#endregion
 
